When a report configuration is saved, registering its menu entry gives nothing back. If a business rule refuses the entry, the refusal is swallowed, and the code that asked for it cannot tell that apart from a menu that was created, updated or removed, or from a configuration that needs no menu. The person saving the report could be left looking for a screen that never appears. Let the caller find out what happened to the entry and, when it was refused, why. Refusals must still not interrupt saving, and existing callers must keep working as they are.

RegistraRelatorioMenu is declared void, and its catch for RegraDeNegocioException holds only a comment saying that business rule failures while registering the menu are ignored. So the method ends identically when GravarMenu succeeds, when ExcluirMenu succeeds, when a rule refuses either of them, and when the configuration is null or has another finalidade. The information exists for a moment inside the method and is then lost, including the text of the exception, which is the one thing that would explain the refusal.

Ignoring the refusal looks deliberate, and I want to keep that part. The menu entry is a side effect of saving a configuration or a version, and a rule about menus should not undo or block that save. Letting the exception out would be the shortest way to inform the caller, but it would change what both existing callers get today: they call the method as a plain statement and would suddenly have to handle an exception. What is needed is a quiet way to tell, so the outcome should come back as a value.

A bool is too poor for this. False would have to cover a refusal and also a configuration that has nothing to do with the menu, and those call for opposite reactions on a screen. I prefer a small enum, ResultadoRegistroMenu, with one member for each ending the method really has: NaoSeAplica, SemAlteracao, Criado, Atualizado, Removido and Recusado. I nest it in RegistrarMenu because it has no meaning away from this method, and that also keeps the namespace free of another general-looking name.

The reason for a refusal is text, so it does not fit in the enum. An out parameter would break the present calls, and a result object seems heavy for one optional string. A property with a private setter, MensagemRecusa, is enough. It has to be reset to null as the very first step of each call, before the null check, because an instance can be used more than once and a stale message from an earlier report would be worse than none. One of the callers creates the instance inline and keeps no reference, so it would have to hold on to it to read the message; the returned value alone already tells it whether there was a refusal.

To separate Criado from Atualizado I need to know whether the row existed before the write. The present code already asks that question, with the TAB_Menu lookup that fills Edit. Asking again after GravarMenu would always find the row, so the answer must be taken beforehand and kept. I move the lookup into a private MenuExiste, store its answer in menuExistente, and use that one value both for Edit and for the result. Edit therefore gets the same answer as today, and the write path still does a single lookup.

Take a configuration with Cod 42 and the menu finalidade that reaches the write. The page is "RL_RelatoriosPersonalizados.aspx?TipoForm=42" under the present lines and under the new ones. On the first save the row is missing, so Edit is false; today the caller gets nothing, and with the change it gets Criado. On the second save Edit is true, and the caller gets Atualizado. If GravarMenu raises a RegraDeNegocioException, today the method just ends; afterwards it returns Recusado, and MensagemRecusa holds the exception's message.

Removal needs more thought. That branch is reached when no version is in Produção or Homologação and at least one is in Edição, which is also the state of a draft that was never published. ExcluirMenu is called there whether or not an entry exists. Reporting Removido for a draft that never had an entry would be false, so I do the same lookup before the call and return SemAlteracao when there was nothing to remove. This costs one extra query on that path, which I accept for an operation that happens on saving.

I cannot tell from these lines how ExcluirMenu reacts to a code that has no row; it may well raise a business rule exception. If it does, a plain catch would report Recusado every time someone saves a fresh draft, and a caller that shows refusals would nag about nothing. So a flag, semEntrada, is declared before the try, set in the removal branch, and checked in the catch: with no entry to remove, the outcome is SemAlteracao and no message is kept. I considered skipping ExcluirMenu altogether in that case, but it might do some other cleaning, and nobody asks for that to stop, so the call stays unconditional.

The remaining endings are the quiet ones. With no versions at all, the menu is neither written nor removed, as the comment in the removal branch says, and control falls past the try; there I return SemAlteracao. A null configuration and one with another finalidade both give NaoSeAplica. Only RegraDeNegocioException is caught, as now, so any other failure still travels up to the caller and no result is produced for it.

Compatibility looks safe. Both callers use the call as a statement, and C# lets a statement discard a returned value, so they compile untouched and see the same menu behaviour. The constructor and the method's parameter stay as they are. The comment in the catch has to change, since a refusal no longer vanishes completely: it still does not interrupt the caller, but it is now reported.

Tests should pin down one case per result. The most valuable ones are Criado followed by Atualizado on the same configuration, Removido when an entry exists, and SemAlteracao for a draft without one even if ExcluirMenu refuses. A refused write should give Recusado with a message and no exception, and a later successful call on the same instance should leave MensagemRecusa null. A null configuration should give NaoSeAplica, since it is the easiest ending to overlook.

@@ -17,6 +17,32 @@
         private DataBaseEntities _db = null; 
         #endregion
 
+        #region Resultado do Registro
+        /// <summary>
+        /// O que aconteceu com a entrada de menu em uma chamada de RegistraRelatorioMenu
+        /// </summary>
+        public enum ResultadoRegistroMenu
+        {
+            /// <summary>Configuração nula ou com outra finalidade</summary>
+            NaoSeAplica = 0,
+            /// <summary>Não havia entrada para gravar nem para remover</summary>
+            SemAlteracao = 1,
+            /// <summary>A entrada não existia e foi gravada</summary>
+            Criado = 2,
+            /// <summary>A entrada já existia e foi atualizada</summary>
+            Atualizado = 3,
+            /// <summary>A entrada existia e foi removida</summary>
+            Removido = 4,
+            /// <summary>Uma regra de negócio recusou a operação, ver MensagemRecusa</summary>
+            Recusado = 5
+        }
+
+        /// <summary>
+        /// Motivo da recusa na última chamada, nulo quando o resultado não foi Recusado
+        /// </summary>
+        public string MensagemRecusa { get; private set; }
+        #endregion
+
         #region Construtor
         /// <summary>
         /// Construtor da classe não é permitido a instância direta para vários pontos do sistema
@@ -34,10 +60,17 @@
         /// Função que registra menu automaticamente caso ele não exista, caso o acesso seja da tela, caso existe, ele atualiza para não ter duplicidade.
         /// </summary>
         /// <param name="tabGeradorRelatorios"></param>
-        public void RegistraRelatorioMenu(TAB_GeradorRelatorios tabGeradorRelatorios)
+        /// <returns>O que aconteceu com a entrada de menu</returns>
+        public ResultadoRegistroMenu RegistraRelatorioMenu(TAB_GeradorRelatorios tabGeradorRelatorios)
         {
+            // limpa o motivo de uma chamada anterior na mesma instância
+            this.MensagemRecusa = null;
+
             // A null configuration is ignored instead of raising an error.
-            if (tabGeradorRelatorios == null) return;
+            if (tabGeradorRelatorios == null) return ResultadoRegistroMenu.NaoSeAplica;
+
+            // verdadeiro quando a exclusão é solicitada sem existir entrada no menu
+            bool semEntrada = false;
             if (tabGeradorRelatorios.Finalidade == GeradorRelatoriosFinalidade.NovaTelaMenu)
             {
 
@@ -59,6 +92,8 @@
                         // cria o chamada da página
 
                         string paginaChamar = "RL_RelatoriosPersonalizados.aspx?TipoForm=" + tabGeradorRelatorios.Cod;
+                        // consulta antes de gravar, depois da gravação o registro sempre existe
+                        bool menuExistente = this.MenuExiste(codMenu);
                         // Edit is true when a menu row with this code already exists, so saving
                         // the same report again updates one entry instead of duplicating it. A
                         // title "Vendas" gets the tooltip "Relatório Vendas", while "Relatório de
@@ -66,7 +101,7 @@
                         menu.GravarMenu(new MV_Menu
                         {
                             // busca a situação de qual registro existe para verificar se deve atualizar ou gravar
-                            Edit = this._db.TAB_Menu.Any(x => x.Cod == codMenu),
+                            Edit = menuExistente,
                             // o código do menu gerado é a partir de 1 milhão
                             Cod = codMenu,
                             CodMenuSelecionar = 0,
@@ -83,6 +118,8 @@
                             CodMenuSubTipo = tabGeradorRelatorios.CodMenuSubTipos
 
                         }, true);
+
+                        return menuExistente ? ResultadoRegistroMenu.Atualizado : ResultadoRegistroMenu.Criado;
                     }
                     // caso não tenha versões em Produção, deixa excluir a tela
                     else if (tabGeradorRelatorios.TAB_GeradorRelatoriosVersoes.Any(x => x.Status == StatusVersaoGeradorRelatorios.Edicao))
@@ -91,17 +128,38 @@
                         // Reached only when no version is in Produção or Homologação and at least
                         // one is in Edição. With no versions at all, the menu is neither written
                         // nor removed.
+                        semEntrada = !this.MenuExiste(codMenu);
                         menu.ExcluirMenu(codMenu, true);
+
+                        return semEntrada ? ResultadoRegistroMenu.SemAlteracao : ResultadoRegistroMenu.Removido;
                     }
 
                 }
-                catch (RegraDeNegocioException)
+                catch (RegraDeNegocioException ex)
                 {
-                    // falhas de regra de negócio ao registrar o menu são ignoradas
+                    // sem entrada para remover, a recusa não deixa nada pendente no menu
+                    if (semEntrada) return ResultadoRegistroMenu.SemAlteracao;
+
+                    // falhas de regra de negócio ao registrar o menu não interrompem quem chamou,
+                    // apenas são informadas no resultado
+                    this.MensagemRecusa = ex.Message;
+                    return ResultadoRegistroMenu.Recusado;
                 }
+
+                // nenhuma versão cadastrada, o menu não é gravado nem removido
+                return ResultadoRegistroMenu.SemAlteracao;
             }
 
+            return ResultadoRegistroMenu.NaoSeAplica;
+        }
 
+        /// <summary>
+        /// Verifica se já existe uma entrada de menu com o código informado
+        /// </summary>
+        /// <param name="codMenu"></param>
+        private bool MenuExiste(int codMenu)
+        {
+            return this._db.TAB_Menu.Any(x => x.Cod == codMenu);
         }
     }
 }
